Code that listens for configuration changes on a stream is only told that something changed. It cannot tell a proxy switch from a new icon, so it has to treat every notification as if everything were different. Listeners should be able to learn which of the proxy, remote-access and icon settings really differ since the previous notification, with a suspended batch reported as one net result. Copying values into a configuration whose updates are already suspended must also stop ending that suspension early. Existing callbacks must keep working, and the stored format must not change.

UpdateConfiguration is the single point where a stream configuration tells the outside world about itself. When updates are not suspended it looks at ConfigurationChanged and, if something is attached, calls it. That delegate is an EmptyDelegate and is called with no arguments, so all the listener learns is that a notification took place.

That matters because the configuration carries settings of very different weight. A changed small icon calls for a redraw at most, while a changed proxy or remote-access flag probably means that something has to be reopened or reregistered. With the present signal, a listener that wants to treat them differently has to keep its own copy of all five values and compare them each time. The configuration is the better place for that comparison, because it knows when it last spoke.

There is a second problem in CopyValues. It calls SuspendUpdate, copies the base values, the icons and the three flags, and then calls ResumeUpdate unconditionally. The suspension is a plain bool, so nothing records that somebody else had already suspended updates. If a caller suspends, copies and then sets two more flags, the copy lifts the caller's suspension, and the caller's batch is announced half finished. Reporting net changes per batch is worth little if a batch can be cut in two like this, so both belong together.

The obvious way to report what changed is to have each setter pass a marker for its own field. I decide against it. The setters are not the only route by which values move: the flags live in protected fields, and RemoteStreamConfiguration derives from this class and calls UpdateConfiguration itself. A marker passed by the setters would miss whatever a subclass writes directly. It would also accumulate during a batch, so a flag switched on and off again would be reported although it ends where it started.

Instead I remember the five values as they stand at the last notification and compare against them when the next one is due. UpdateConfiguration works out the difference, takes the current values as the new baseline and then calls the listeners. Setters and subclasses need no changes, and a batch gives its net effect for free, because a suspended call returns before it touches the baseline.

Changing the signature of ConfigurationChanged is out of the question. StreamDetails and StreamListener both attach handlers built as EmptyDelegate, and those must still compile and still be called. So the existing callback stays as it is and runs first, and a separate SettingsChanged event follows with the configuration and a flags value. I make it a real event rather than a delegate property, so that one listener cannot wipe out another by assigning to it.

Take a configuration at rest with ProxyEnabled false. Setting it to true today calls ConfigurationChanged once and says nothing more. With the new code that same call happens, and SettingsChanged then carries ProxyEnabled. Setting it to true a second time still calls ConfigurationChanged, as it does now, and SettingsChanged carries None. I keep the second notification on purpose: suppressing it would alter what present listeners receive, and the comparison covers only these five settings.

None therefore needs a careful definition. Members inherited from StreamInfo, such as the name, are not compared, so a batch that only renames a stream is announced with None. It has to mean that none of these five settings differ, not that nothing at all happened. I considered an extra value for other changes, but the class has no dependable way of knowing when to set it, and one that is always set tells nobody anything. The comment on the enum states the meaning plainly.

Now the batch case, again starting with all flags false. A caller suspends, calls CopyValues with a source that has ProxyEnabled true, sets RemoteAccessEnabled to true and resumes. Today the copy announces itself as it finishes, and the later assignment, no longer suspended, is announced separately. With the new code CopyValues notes that updates are already suspended and leaves them so; the caller's own resume gives one notification carrying ProxyEnabled and RemoteAccessEnabled. A copy into a configuration that is not suspended behaves as before, with one notification at its end.

A nesting counter inside SuspendUpdate and ResumeUpdate would be the more general cure, but it changes the contract for every caller. Anyone who suspends twice and resumes once gets a notification today and would get silence from then on. StreamDetails suspends and StreamSettings resumes, and how strictly those calls are paired still has to be checked. Recording the earlier state in CopyValues mends the one nested use that this class creates itself. The only caller who loses something is one that suspends, copies and relies on the copy to resume, which would be a mistake on its side.

Icons need a comparison by content. A configuration that has been deserialized holds its own arrays, so comparing references would report two icon changes whenever equal icons are copied over. The helper accepts the same reference at once, treats a null on one side or a different length as a difference, and otherwise compares byte by byte. One limit remains: the baseline keeps a reference to the array, so a caller who writes into the icon array in place is not detected. Cloning on every notification would close that gap, but it costs a copy of both icons each time for a use that seems unlikely.

The baseline also has to start out right. The default constructor assigns the default icons, so it has to record them, or the first notification would falsely report both icons. The serialization constructor writes the three flags straight into their fields at the end, after any notification, so it needs the same step as its last action. Nothing new goes into the serialized data, so streams stored earlier remain readable and the written keys stay as they are.

Reentrancy deserves a thought, since a listener may well set another flag while it is being notified. Because the baseline moves before anybody is called, the inner notification reports only the inner change, and the outer one still holds its own result in a local variable. The inner SettingsChanged can arrive before the outer one, but neither report is wrong. If a ConfigurationChanged handler throws, SettingsChanged is not raised for that round; I accept that, since the exception reaches the setter's caller exactly as it does today.

Tests should pin down a single flag change, the repeated assignment that yields None, a flag switched on and back within a batch, and equal icon bytes held in different arrays. They should also cover a copy inside an outer suspension giving exactly one notification, a copy outside one giving one as well, and the first notification after construction and after a serialization round trip naming only what was really set. A last one should check that ConfigurationChanged still fires in every one of these cases, ahead of SettingsChanged.

@@ -1,8 +1,10 @@
 /*
  * Adds proxy and remote-access flags and large and small icon bytes to StreamInfo, and calls a
- * single ConfigurationChanged callback when one of them is set. Each setter goes through
+ * single ConfigurationChanged callback when one of them is set, then a SettingsChanged event that
+ * says which of them differ from the notification before. Each setter goes through
  * UpdateConfiguration, which stays silent while updates are suspended; CopyValues suspends, copies
- * and resumes, so its own setters notify once at the end rather than per field. Null icons fall
+ * and resumes, so its own setters notify once at the end rather than per field, or not at all when
+ * the caller had already suspended updates and resumes them itself. Null icons fall
  * back to shared defaults loaded once from the config folder, or from the built-in air channel
  * icons. The added fields are serialized by name alongside those of StreamInfo.
  */
@@ -18,6 +20,28 @@
 	using Renlerix.Utility.Settings;
 	using Renlerix.Solsavel.Shared.AppUtility;
 	using System.Runtime.Serialization;
+
+	/// <summary>
+	/// Says which of the settings that StreamConfiguration adds to StreamInfo differ between two
+	/// notifications. None means that these five are the same as before; members inherited from
+	/// StreamInfo are not compared and may still have changed.
+	/// </summary>
+	[Flags]
+	public enum StreamConfigurationChanges
+	{
+		None = 0,
+		ProxyEnabled = 1,
+		RemoteAccessEnabled = 2,
+		RemoteProxyEnabled = 4,
+		IconLarge = 8,
+		IconSmall = 16
+	}
+
+	/// <summary>
+	/// Receives the configuration that changed and the settings that differ.
+	/// </summary>
+	public delegate void StreamConfigurationChangesDelegate(
+		StreamConfiguration config, StreamConfigurationChanges changes);
 
 	/// <summary>
 	/// Summary description for StreamConfiguration.
@@ -44,6 +68,20 @@
 		/// result back.
 		/// </summary>
 		private event EmptyDelegate mConfigurationChanged;
+
+		/// <summary>
+		/// Raised right after the ConfigurationChanged callback, with the settings that differ from
+		/// the notification before. It is raised with None when none of them do.
+		/// </summary>
+		public event StreamConfigurationChangesDelegate SettingsChanged;
+
+		// The settings as they stood at the last notification, or at the end of construction. They
+		// are not serialized.
+		private bool mNotifiedProxyEnabled;
+		private bool mNotifiedRemoteAccessEnabled;
+		private bool mNotifiedRemoteProxyEnabled;
+		private byte[] mNotifiedIconLarge;
+		private byte[] mNotifiedIconSmall;
 		#endregion
 		#region Public Properties/Constructors
 		public StreamConfiguration()
@@ -52,6 +90,7 @@
 			mIconLarge = DefaultLargeIcon;
 			mIconSmall = DefaultSmallIcon;
 			Type = StreamType.File;
+			RememberSettings();
 		}
 
 		private const string DefaultSmallFilename = "streamSmall.ico";
@@ -194,15 +233,89 @@
 
 		public void UpdateConfiguration()
 		{
-			if (mSuspendUpdate == false)
-			{
-				// The property returns the private event's delegate, which is null when nothing is
-				// attached.
-				if (ConfigurationChanged != null)
-				{
-					ConfigurationChanged();
-				}
-			}
+			if (mSuspendUpdate)
+			{
+				// The remembered settings stay untouched, so the resume reports the whole batch.
+				return;
+			}
+
+			// Remember the settings before calling anyone, so that a listener which changes a
+			// setting itself gets a notification for that change alone.
+			StreamConfigurationChanges changes = FindChanges();
+			RememberSettings();
+
+			// The property returns the private event's delegate, which is null when nothing is
+			// attached.
+			if (ConfigurationChanged != null)
+			{
+				ConfigurationChanged();
+			}
+			if (SettingsChanged != null)
+			{
+				SettingsChanged(this, changes);
+			}
+		}
+
+		/// <summary>
+		/// Compares the fields with the remembered settings, so changes that a subclass makes
+		/// without using the setters of this class are found too.
+		/// </summary>
+		private StreamConfigurationChanges FindChanges()
+		{
+			StreamConfigurationChanges changes = StreamConfigurationChanges.None;
+			if (mProxyEnabled != mNotifiedProxyEnabled)
+			{
+				changes |= StreamConfigurationChanges.ProxyEnabled;
+			}
+			if (mRemoteAccessEnabled != mNotifiedRemoteAccessEnabled)
+			{
+				changes |= StreamConfigurationChanges.RemoteAccessEnabled;
+			}
+			if (mRemoteProxyEnabled != mNotifiedRemoteProxyEnabled)
+			{
+				changes |= StreamConfigurationChanges.RemoteProxyEnabled;
+			}
+			if (!SameIcon(mIconLarge, mNotifiedIconLarge))
+			{
+				changes |= StreamConfigurationChanges.IconLarge;
+			}
+			if (!SameIcon(mIconSmall, mNotifiedIconSmall))
+			{
+				changes |= StreamConfigurationChanges.IconSmall;
+			}
+			return changes;
+		}
+
+		private void RememberSettings()
+		{
+			mNotifiedProxyEnabled = mProxyEnabled;
+			mNotifiedRemoteAccessEnabled = mRemoteAccessEnabled;
+			mNotifiedRemoteProxyEnabled = mRemoteProxyEnabled;
+			mNotifiedIconLarge = mIconLarge;
+			mNotifiedIconSmall = mIconSmall;
+		}
+
+		/// <summary>
+		/// Compares by content, since equal icons are often held in different arrays.
+		/// </summary>
+		private static bool SameIcon(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -232,6 +345,7 @@
 			{
 				return;
 			}
+			bool alreadySuspended = mSuspendUpdate;
 			this.SuspendUpdate();
 			base.CopyValues(config);
 			this.IconSmall = config.IconSmall;
@@ -239,7 +353,11 @@
 			this.ProxyEnabled = config.ProxyEnabled;
 			this.RemoteAccessEnabled = config.RemoteAccessEnabled;
 			this.RemoteProxyEnabled = config.RemoteProxyEnabled;
-			this.ResumeUpdate();
+			// A caller that had suspended updates keeps its batch open and resumes it itself.
+			if (alreadySuspended == false)
+			{
+				this.ResumeUpdate();
+			}
 		}
 
 		#region Serialization Constructor
@@ -254,6 +372,8 @@
 			this.mRemoteAccessEnabled = info.GetBoolean("mRemoteAccessEnabled");
 			this.mRemoteProxyEnabled = info.GetBoolean("mRemoteProxyEnabled");
 			this.ConfigurationChanged = null;
+			// The flags above bypass the setters, so the loaded state is remembered here.
+			RememberSettings();
 		}
 		#endregion
 
